When Next is pressed with no row selected, one incomplete pending submission blocks the upload. The error only says that every submission needs a feed type and a bar code. It does not say which submissions are incomplete.

The list rows don't help either. A submission missing both fields shows only the feed type marker. A blank or whitespace bar code shows as empty text instead of a marker.

The review screen should make incomplete submissions easy to find and fix:
- The error should name the incomplete submissions and offer to open the first one for editing.
- Rows should flag every missing field, using the same rule as the upload check.
- The title should say how many pending submissions are incomplete, and stay current after returning from editing.

Today, pressing Next with nothing selected opens a database and asks whether any of OrdersToSubmit has FeedTypeID 0 or a null, empty or whitespace BarCode. If any does, it shows an "Error" dialog with a fixed sentence and an OK button, and stays put. The check is correct, but it only tells the user that something is wrong somewhere. With a long list, the only way to find the culprit is to scan every row's summary text. That scan is not reliable, because the rows and the check disagree.

GetSummaryString returns early with "<NO FEED TYPE>" whenever FeedTypeID is 0, so a missing bar code on the same row is never shown. When the feed type is present, it applies the null-coalescing operator to BarCode, so only a null bar code gets "<NO BAR CODE>". Take a submission for farm Green Acres, sample S2, with feed type 3 and bar code "  ". Today its row reads "Green Acres, S2:   ", which looks like nothing at all. Yet string.IsNullOrWhiteSpace makes it block the upload.

Take another with FeedTypeID 0 and a null bar code. It reads "Green Acres, S1: <NO FEED TYPE>". The user fixes the feed type, returns, and is blocked again without having been told about the bar code.

The root cause is two separate encodings of "incomplete". I want one definition and everything else reading from it. That means small static predicates for a missing feed type, a missing bar code, and their disjunction. The upload check, the row text and the new title count will all call these, so they cannot drift apart again.

GetSummaryString then builds the "farm, sample: " prefix once and appends one of four endings:
- both markers, separated by a space, when both fields are missing;
- "<NO FEED TYPE>" alone;
- "<NO BAR CODE>" alone;
- the bar code itself.

With the new lines, S1 reads "Green Acres, S1: <NO FEED TYPE> <NO BAR CODE>" and S2 reads "Green Acres, S2: <NO BAR CODE>". A complete submission still reads exactly as before. The prefix is unchanged, so the case-insensitive StartsWith filter in FilterList behaves identically for search text that stays within the prefix. "gr" still matches both rows.

For next_Click, I want the list of incomplete submissions, not just a yes/no. I materialise OrdersToSubmit with ToList inside the using block and filter it with the shared predicate into a List<Submission>. The list must exist before the database is disposed, as FilterList already does with its own ToList. Filtering after ToList is deliberate. OrdersToSubmit may well return a query type whose own Where wants a translatable expression, and a call to a helper method would probably not translate. Passing a method group to an already-materialised list keeps this on plain LINQ to Objects.

If the list is non-empty, a new method builds the dialog. It keeps the existing title "Error" and the existing sentence, then adds a blank line and one summary per incomplete submission, using the same GetSummaryString text the rows show. A dialog body that grows without limit would be unusable with dozens of bad rows. So I cap the listing at ten and add "and N more" for the rest; eleven incomplete submissions give ten summaries and "and 1 more".

Besides OK, which still cancels as before, the dialog gets a positive button "Edit First". It builds a SubmissionSummary for the first incomplete submission and hands it to ActivateItem. That reuses the existing route to EditSubmission with only SubmissionID in the intent, rather than duplicating the intent code. The "first" one is in OrdersToSubmit order, the same order the rows come from.

I considered selecting the offending row in the list instead. But the row may be hidden by the current search text, and selecting it would still need a second Next press. Opening the editor directly is the shorter path.

The title is the other half. It is written in OnCreate and again in Delete, with the same expression duplicated. It is not refreshed in OnResume, although the rows are. I pull it into an UpdateTitle method and call it from all three places.

The count of shown rows still comes from the adapter's Count, so it reflects the current filter as today. When any pending submission is incomplete, the title gains ", N incomplete". N is counted across all of OrdersToSubmit rather than just the filtered rows, because that is the set the upload check blocks on. For example, five shown rows and two incomplete submissions give "Review 5 submission(s) for upload, 2 incomplete". With none incomplete, the title is the exact text it has today.

Calling UpdateTitle from OnResume matters because the incomplete count changes when the user fixes something in EditSubmission. The call goes after SetList and before base.OnResume, and I amend the method's doc comment to mention the title.

Edge cases. When OrdersToSubmit is empty, FilterList calls Finish but still returns. UpdateTitle then just counts zero incomplete and writes a title for a closing activity, which is harmless. The dialog method is only reached with at least one entry, so taking element zero for "Edit First" is safe. Deleting an incomplete submission sets Deleted; presumably OrdersToSubmit excludes deleted rows, so the refreshed title drops it from the count. That still has to be checked against the database helper. UpdateTitle opens its own short-lived database connection, the same pattern the file already uses everywhere.

MainMenu starts this activity with no extras, and nothing in that path changes. ActivateItem, FilterList and OnResume keep their signatures.

The user-visible differences are the ones asked for:
- the extended error message and its "Edit First" button;
- the row markers for both-missing and whitespace bar codes;
- the incomplete suffix on the title, which now also refreshes on resume.

A test should pin down the four GetSummaryString endings: both missing, feed type only, bar code null, bar code "  ", and complete. It should check that a whitespace bar code both blocks Next and shows the marker. It should check the title with zero and with two incomplete submissions, and the "and N more" line at eleven incomplete. Finally, "Edit First" should start EditSubmission with the first incomplete submission's ID.

@@ -28,7 +28,7 @@
             list.Adapter = new StringListAdapter<SubmissionSummary>(FilterList(""), this, ss => RunOnUiThread (() => Delete (ss)));
             (list.Adapter as StringListAdapter<SubmissionSummary>).ButtonText = "Edit";
 
-            titleBar.Text = "Review " + (list.Adapter as StringListAdapter<SubmissionSummary>).Count + " submission(s) for upload";
+            UpdateTitle ();
 
             textBox.Hint = "Search";
 
@@ -42,22 +42,42 @@
             // A null selection means the user wants to move on to upload.
             var selected = GetSelectedItem();
             if (selected == null) {
+				List<Submission> incomplete;
 				using (var db = Database.GetDatabase()) {
-					// One incomplete submission blocks all of them. For example, one with
-					// FeedTypeID 0, or with a bar code of "  ", shows the error and stays on this
-					// screen.
-					if (db.OrdersToSubmit().Any (sub => sub.FeedTypeID == 0 || string.IsNullOrWhiteSpace (sub.BarCode))) {
-						new AlertDialog.Builder (this)
-							.SetTitle ("Error")
-							.SetMessage ("All submissions must have a feed type and a bar code before upload.")
-							.SetNegativeButton ("OK", (s, a) => (s as Android.App.Dialog).Cancel ())
-							.Show ();
-						return;
-					}
+					// ToList runs the query before the database is disposed, and the filter
+					// then runs in memory with the shared rule.
+					incomplete = db.OrdersToSubmit ().ToList ().Where (IsIncomplete).ToList ();
+				}
+				// One incomplete submission blocks all of them. For example, one with
+				// FeedTypeID 0, or with a bar code of "  ", shows the error and stays on this
+				// screen.
+				if (incomplete.Count > 0) {
+					ShowIncomplete (incomplete);
+					return;
 				}
 				StartActivity (typeof(SelectShipping));
 			} else
 				ActivateItem (selected);
+        }
+
+        const int MaxListedIncomplete = 10;
+
+        /// <summary>
+        /// Names the incomplete submissions, up to MaxListedIncomplete of them, and offers to open
+        /// the first one in EditSubmission.
+        /// </summary>
+        void ShowIncomplete (List<Submission> incomplete)
+        {
+            var lines = incomplete.Take (MaxListedIncomplete).Select (GetSummaryString).ToList ();
+            if (incomplete.Count > MaxListedIncomplete)
+                lines.Add ("and " + (incomplete.Count - MaxListedIncomplete) + " more");
+            var first = incomplete [0];
+            new AlertDialog.Builder (this)
+                .SetTitle ("Error")
+                .SetMessage ("All submissions must have a feed type and a bar code before upload.\n\n" + string.Join ("\n", lines))
+                .SetPositiveButton ("Edit First", (s, a) => ActivateItem (new SubmissionSummary () { SubmissionID = first.ID, Summary = GetSummaryString (first) }))
+                .SetNegativeButton ("OK", (s, a) => (s as Android.App.Dialog).Cancel ())
+                .Show ();
         }
 
         /// <summary>
@@ -76,10 +96,27 @@
                         db.Update(sub);
                     }
                     (list.Adapter as StringListAdapter<SubmissionSummary>).SetList(FilterList(textBox.Text));
-                    titleBar.Text = "Review " + (list.Adapter as StringListAdapter<SubmissionSummary>).Count + " submission(s) for upload";
+                    UpdateTitle ();
                 })
                 .SetNegativeButton ("No", (s, e) => {})
                 .Show ();
+        }
+
+        /// <summary>
+        /// Shows the number of listed rows and, when any pending submission is incomplete, how
+        /// many are. The incomplete count covers every pending submission, not only the filtered
+        /// rows, since all of them block upload.
+        /// </summary>
+        void UpdateTitle ()
+        {
+            int incomplete;
+            using (var db = Database.GetDatabase ()) {
+                incomplete = db.OrdersToSubmit ().ToList ().Count (IsIncomplete);
+            }
+            var title = "Review " + (list.Adapter as StringListAdapter<SubmissionSummary>).Count + " submission(s) for upload";
+            if (incomplete > 0)
+                title += ", " + incomplete + " incomplete";
+            titleBar.Text = title;
         }
 
         /// <summary>
@@ -93,12 +130,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the list before base.OnResume so that changes made in EditSubmission and its
-        /// edit screens show on return.
+        /// Rebuilds the list and the title before base.OnResume so that changes made in
+        /// EditSubmission and its edit screens show on return.
         /// </summary>
         protected override void OnResume()
         {
             (list.Adapter as StringListAdapter<SubmissionSummary>).SetList(FilterList(textBox.Text));
+            UpdateTitle ();
             base.OnResume();
         }
 
@@ -118,11 +156,32 @@
 
         private string GetSummaryString(Submission sub)
         {
-            // A missing feed type takes precedence over the bar code. Only a null BarCode gets the
-            // marker, and an empty one prints as nothing after the colon.
-            if (sub.FeedTypeID == 0)
-                return sub.FarmName + ", " + sub.SampleID + ": <NO FEED TYPE>";
-            return sub.FarmName + ", " + sub.SampleID + ": " + (sub.BarCode ?? "<NO BAR CODE>");
+            // Every missing field is marked, using the same rule as the upload check, so a
+            // submission that blocks Next always shows why. A null, empty or whitespace BarCode
+            // counts as missing.
+            var summary = sub.FarmName + ", " + sub.SampleID + ": ";
+            if (IsMissingFeedType (sub) && IsMissingBarCode (sub))
+                return summary + "<NO FEED TYPE> <NO BAR CODE>";
+            if (IsMissingFeedType (sub))
+                return summary + "<NO FEED TYPE>";
+            if (IsMissingBarCode (sub))
+                return summary + "<NO BAR CODE>";
+            return summary + sub.BarCode;
+        }
+
+        static bool IsMissingFeedType (Submission sub)
+        {
+            return sub.FeedTypeID == 0;
+        }
+
+        static bool IsMissingBarCode (Submission sub)
+        {
+            return string.IsNullOrWhiteSpace (sub.BarCode);
+        }
+
+        static bool IsIncomplete (Submission sub)
+        {
+            return IsMissingFeedType (sub) || IsMissingBarCode (sub);
         }
     }
 }
